Make the car's sparks reflect what the collision is doing. Today the slightest touch sets off sparks and bodywork particles, a tap starts them the same way as a crash, and sparks then run until a contact ends, even if the car is standing still against a wall. Leaving one surface also cuts them off while the car is still grinding along another.

We want touches below a tunable speed to throw neither effect, harder hits to throw visibly more sparks, and sparks during contact only while the car really slides, including slides that begin after a gentle touch. Existing callers must keep working unchanged.

The collision effects hang on three calls that the collision controller forwards: enter, stay and exit. On enter, the length of the relative velocity is compared with thresholdParticlesCarVelocity, and anything above it moves both emitters to the first contact and plays them. On stay, the sparks emitter follows the contact if it is already playing. On exit, both effects stop. The speed is used only as a yes-or-no gate, and after that first moment nothing looks at motion at all.

The gate itself is effectively open. thresholdParticlesCarVelocity is a private float declared without a value, and nothing in the class gives it one, so it stays at zero and the comparison passes for any relative velocity that is not exactly zero. A nudge at 0.5 m/s plays the sparks and the bodywork particles just as a crash at 20 m/s does. Because the field is private and not serialised, nobody can correct this from the inspector either. I make it a public field like the other inspector fields and start it at 2 m/s. That keeps the meaning of the name and the strict comparison, and it holds back the bodywork particles as well, since they sit behind the same condition.

For hits that pass, I want the speed to show. The most direct tool is a burst through Emit on top of the normal Play, with a count that grows from 10 at the threshold to 60 at 20 m/s. Altering the emission rate or start speed of the system would be the other route, but that overwrites values an artist has set on the asset, and they would have to be restored afterwards. A burst leaves the authored effect alone and only adds to it. InverseLerp clamps, so a very fast crash cannot ask for more than the maximum.

Some numbers make that concrete. A hit at 11 m/s sits halfway between 2 and 20, so it adds 35 particles; one at 5 m/s is a sixth of the way and adds 18; one at 30 m/s adds 60. Under the present lines all three simply call Play, with no difference between them. A touch at 1 m/s plays both effects today and will play neither. A touch at exactly 2 m/s also stays quiet, because the comparison remains strictly greater.

The contact phase needs a different measure from the impact. What matters for a scrape is how fast the car moves along the surface, so I take the relative velocity and project it onto the plane of the contact normal before measuring its length. With a wall whose normal is (0, 0, 1), a velocity of (8, 0, 1) gives a sliding speed of 8 and passes the 3 m/s limit, while (1, 0, 4) gives 1 and does not, even though its full length is above 4. Using the raw length would make a car bouncing against a wall look as if it were grinding along it.

Stay also has to be able to start sparks, not only move them. At present it acts only when the system is already playing, which works today mainly because the zero threshold starts it on almost any touch. Once the threshold has a real value, a car that leans gently on a barrier and then accelerates along it would otherwise slide without a single spark. So a fast enough slide goes through the same routine as an impact: place the emitter, play it, and extend the time it is allowed to run. Play does no harm on a system that is already playing, so I do not need to ask about isPlaying first.

Stopping is the more delicate half. Exit stops the sparks no matter which collision ended, so a car wedged between two barriers loses them as soon as it leaves one. Counting enters and exits is the obvious remedy, but a collider that is destroyed or deactivated during contact may never deliver its exit, and the count would then stay too high for good. I prefer a deadline: each impact or sliding step sets an end time of now plus 0.1 seconds, and the empty Update stops the sparks once that time has passed. Any surface that is still being scraped keeps renewing it.

The 0.1 seconds has to bridge the gap between physics steps. Collision callbacks run on the physics clock, which by default advances every 0.02 seconds, so a continuous slide renews the deadline several times before it expires. A project with a much coarser physics step would need a longer hold, or the sparks would flicker. The cost is that sparks may linger for about that long after the car comes to rest or leaves the wall, and I find that acceptable for a visual effect.

Relying on Update has one consequence: if the component is disabled in the middle of a scrape, the deadline is never checked. OnDisable therefore stops the sparks too, after the existing Deinitialize call so that unsubscribing still happens first. I do not put this in Deinitialize itself, because the action phase calls that separately and the component probably stays enabled then, with Update finishing the job. A small flag records whether the sparks were started, so Update does not call Stop on every idle frame.

Exit keeps its signature and still stops the bodywork particles as it does now. They are a response to an impact and have no sliding phase, so I see no reason to change when they end. The new inspector fields carry initial values, so prefabs that were saved without them pick those up and need no migration. The particle limit on the sparks asset still has to be checked, since a limit below 60 would flatten the difference between hard hits.

A play mode test should pin down the gate first: a collision at 1 m/s starts neither effect, and one at 5 m/s starts both. It should then check that a faster hit emits more particles than a slower one, and that two hits above 20 m/s ask for the same number. For the contact phase, the useful cases are a car at rest against a wall falling silent shortly after the hit, a slide above 3 m/s that starts after a soft touch producing sparks, and an exit from one surface leaving the sparks alive while another is still being scraped. Disabling the component during a slide should stop them at once.

@@ -1,17 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// The car's collision effects: sparks and bodywork particles on impacts, dust while grounded.
+/// The car's collision effects: sparks on impacts and scrapes, bodywork particles on impacts,
+/// dust while grounded.
 /// </summary>
 public class CarParticles : MonoBehaviour
 {
 	private void OnDisable()
 	{
 		this.Deinitialize();
+		this.StopSparks();
 	}
 
+	/// <summary>
+	/// The sparks end shortly after the last impact or scrape, whichever surface it was on.
+	/// </summary>
 	private void Update()
 	{
+		if (Time.time > this.sparksEndTime)
+		{
+			this.StopSparks();
+		}
 	}
 
 	/// <summary>
@@ -39,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// An impact faster than the threshold throws sparks at the contact and bodywork particles.
+	/// An impact faster than the threshold throws sparks at the contact, more of them the harder
+	/// the hit, and bodywork particles.
 	/// </summary>
 	public void CollisionEnter(Collision collision)
 	{
@@ -48,27 +58,32 @@
 		if (this.impactVelocity > this.thresholdParticlesCarVelocity)
 		{
 			Vector3 point = collision.contacts[0].point;
-			this.sparksParticleSystem.transform.position = point;
-			this.sparksParticleSystem.Play();
+			this.RunSparks(point);
+			this.sparksParticleSystem.Emit(this.GetImpactSparks(this.impactVelocity));
 			this.bodyworkParticles.transform.position = point;
 			this.bodyworkParticles.particles.Play();
 		}
 	}
 
 	/// <summary>
-	/// While the contact lasts the sparks follow it.
+	/// While the car slides along the surface the sparks run and follow the contact.
 	/// </summary>
 	public void CollisionStay(Collision collision)
 	{
-		if (this.sparksParticleSystem.isPlaying)
+		ContactPoint contact = collision.contacts[0];
+		// Only the motion along the surface scrapes, not the push against it.
+		Vector3 slide = Vector3.ProjectOnPlane(collision.relativeVelocity, contact.normal);
+		if (this.GetSpeedMS(slide) > this.scrapeVelocity)
 		{
-			this.sparksParticleSystem.transform.position = collision.contacts[0].point;
+			this.RunSparks(contact.point);
 		}
 	}
 
+	/// <summary>
+	/// The sparks are left to Update: the car may still be scraping another surface.
+	/// </summary>
 	public void CollisionExit(Collision collisionInfo)
 	{
-		this.sparksParticleSystem.Stop();
 		this.bodyworkParticles.particles.Stop();
 	}
 
@@ -91,6 +106,35 @@
 		this.bodyworkParticles.Init(this.carStatus.colorMesh.material.color);
 	}
 
+	/// <summary>
+	/// Runs the sparks at the point and keeps them alive for the hold time.
+	/// </summary>
+	private void RunSparks(Vector3 point)
+	{
+		this.sparksParticleSystem.transform.position = point;
+		this.sparksParticleSystem.Play();
+		this.sparksEndTime = Time.time + SparksHoldTime;
+		this.sparksRunning = true;
+	}
+
+	private void StopSparks()
+	{
+		if (this.sparksRunning)
+		{
+			this.sparksRunning = false;
+			this.sparksParticleSystem.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The size of the burst for an impact speed, between the minimum and the maximum.
+	/// </summary>
+	private int GetImpactSparks(float speed)
+	{
+		float strength = Mathf.InverseLerp(this.thresholdParticlesCarVelocity, this.fullImpactVelocity, speed);
+		return Mathf.RoundToInt(Mathf.Lerp(this.minImpactSparks, this.maxImpactSparks, strength));
+	}
+
 	public float GetSpeedMS(Vector3 velocity)
 	{
 		return velocity.magnitude;
@@ -102,13 +146,31 @@
 
 	public ParticleSystem sparksParticleSystem;
 
+	[Tooltip("Impacts up to this speed (m/s) throw no particles.")]
+	public float thresholdParticlesCarVelocity = 2f;
+
+	[Tooltip("Impact speed (m/s) that throws the largest burst of sparks.")]
+	public float fullImpactVelocity = 20f;
+
+	public int minImpactSparks = 10;
+
+	public int maxImpactSparks = 60;
+
+	[Tooltip("Sliding faster than this (m/s) along a surface keeps the sparks running.")]
+	public float scrapeVelocity = 3f;
+
+	// Seconds; has to outlast the gap between two physics steps.
+	private const float SparksHoldTime = 0.1f;
+
 	private CarStatus carStatus;
 
 	private ActionPhaseLogic actionPhaseLogic;
 
 	private Vector3 impactVelocityVector;
 
-	private float thresholdParticlesCarVelocity;
+	private float sparksEndTime;
+
+	private bool sparksRunning;
 
 	private float impactVelocity;
 }
